The relax countdown only renders minutes and seconds. A relax time of an hour or more shows as something like "62:05" instead of "1:02:05". A time that has slipped just below zero shows as garbage such as "0:0-5". The label should switch to hours:minutes:seconds from one hour on, and it should stop at 0:00 rather than going negative. Shorter times must look exactly as they do now.

SetTime passes its float straight to TransformTimeStyle, and the result goes into the bg_time/txt_time label. TransformTimeStyle truncates the float to an int. It takes the minutes as that int divided by 60 and the seconds as the int modulo 60, and it pads the seconds with a leading zero when they are below 10. Nothing caps the minutes, so 3725 seconds comes out as "62:05". Nothing guards the sign either. The game manager calls SetTime with RelaxTime minus relaxtimer, and on the final frame that difference can probably dip below zero. For -5.3 the truncation gives -5, so m is 0 and s is -5. Since -5 is less than 10, the padding branch runs and produces "0:0-5".

I clamp in SetTime rather than in the formatter. That way TransformTimeStyle stays a pure formatter, and the rule that the countdown never displays a negative value lives at the one public entry point that receives the raw difference. Anything below 0 becomes 0, so -5.3 now shows "0:00".

For the hours I compute one truncated total and derive everything from it. The hours are total / 3600, the minutes are total % 3600 / 60, and the seconds are total % 60. The seconds are padded as before. When the hours are above zero, the minutes are padded too and the result is h:mm:ss. Otherwise the result is m:ss with the minutes unpadded. Below 3600, total % 3600 equals total, so the minutes match the old total / 60 and every existing output is unchanged. For example, 125.7 still gives "2:05" and 59.9 still gives "0:59". I considered always showing hours, such as "0:02:05". I rejected it because it would change the label for every ordinary relax session and needlessly widen the text.

The boundaries are the main edge cases. 3599 gives "59:59", 3600 gives "1:00:00", and 3725 gives "1:02:05" where it used to give "62:05". Exactly 0 gives "0:00", as it did before. Truncation still rounds down, so the label reads 0:00 for the whole last second; that behaviour is unchanged on purpose. The comment on TransformTimeStyle describes the old two-part split, so I rewrite it to state the new rule with the 3725 example alongside the existing 125.7 one. The comment in SetTime explains the clamp. No other method or caller needs to change, because SetTime keeps its name and float parameter.

A test should pin down "2:05" for 125.7, "59:59" for 3599, "1:00:00" for 3600, "1:02:05" for 3725, and "0:00" for both 0 and a negative input such as -5.3.

@@ -42,22 +42,33 @@
     //设置结束时间
     public void SetTime(float time)
     {
+        // The countdown can overshoot zero on its last frame; show 0:00 rather than a negative time.
+        if (time < 0)
+        {
+            time = 0;
+        }
         transform.Find("bg_time/txt_time").GetComponent<Text>().text = TransformTimeStyle(time);
     }
 
     private string TransformTimeStyle(float timef)
     {
-        // The float is truncated before dividing: 125.7 gives m = 2 and s = 5, and the s < 10
-        // branch pads that to "2:05".
-        int m = (int)timef / 60;
-        int s = (int)timef % 60;
+        // The float is truncated before dividing: 125.7 gives h = 0, m = 2 and s = 5, and the
+        // seconds are padded to "2:05". From one hour on the hours are shown and the minutes are
+        // padded as well: 3725 gives "1:02:05".
+        int total = (int)timef;
+        int h = total / 3600;
+        int m = total % 3600 / 60;
+        int s = total % 60;
 
-        if(s < 10)
+        string sec = s < 10 ? "0" + s : s.ToString();
+
+        if (h > 0)
         {
-            return m + ":0" + s;
+            string min = m < 10 ? "0" + m : m.ToString();
+            return h + ":" + min + ":" + sec;
         }
 
-        return m + ":" + s;
+        return m + ":" + sec;
 
     }
 
